The service promises that a JobManager failure reaches the client as error XML in the normal return string, not as a SOAP fault. Two failures in the error handling itself break that promise. If ExceptionManager.Publish throws while a failure is being logged, the exception escapes the web method and the error XML already prepared is lost. If serializing the "Unknown Error" fallback throws, PrepareErrorMessage propagates that exception even when the real error could have been serialized. Whatever goes wrong while reporting a failure should still produce a string reply, never a fault.

Every web method in this service follows the same pattern. It creates a JobManager and returns its string. In the catch block it does two things. First it turns the exception into the reply with PrepareErrorMessage(ex). Then it wraps ex in a PSWSFatalException with an operation-specific message, throws and catches that wrapper at once, and hands it to ExceptionManager.Publish. The comment in GetAllFolders states the intent: the client sees a JobManager failure as a string, not as a SOAP fault. The same comment also admits that a failure inside Publish is not caught and leaves the web method. Those two statements conflict, and the second one is the bug.

Publish is the last statement of a catch block nested inside another catch block. If it throws, nothing in the method catches that exception. The local that already holds the error XML is never returned. ASP.NET turns the escaping exception into a SOAP fault. Publish depends on whatever publishers are configured, so it is exactly the kind of call that can fail for reasons unrelated to the job. In that case the client loses the prepared diagnostic and gets a fault about logging.

PrepareErrorMessage has the same weakness in a different spot. It serializes the "Unknown Error" fallback before its try block, so the fallback is ready if the real serialization fails. The comment there says plainly that a failure at that step propagates out of the caller's catch block and out of the web method. This order also means the method can fail even when serializing the real "Job Failure" wrapper would have worked. The fallback is computed on every call, it is only needed on the failure path, and it is the one step left unguarded.

For Publish, I want one place that does the throw-catch-publish sequence and guards Publish itself. That means a private static helper after the region, taking the operation message and ex. It throws and catches the PSWSFatalException as today, so the wrapper still gets its own stack trace, and it calls Publish inside a try whose catch swallows the failure. Every web method's nine-line block then becomes a single call with its existing message. The messages stay character for character: "Failed to get folder structure", "Failed to search for New files", and so on. The "add extra text" comment stays in place above each call.

The code also suggests an alternative: add an inner try around each of the nine Publish calls. That leaves nine copies of a nested try/catch/try/catch, and nine chances to get one of them wrong. The methods already differ only in their message, so moving the sequence into one routine is the natural shape. It also means the guard cannot drift between methods later. The helper is private, so it adds nothing to the service description. Only [WebMethod] members are exposed, and the existing method signatures stay as they are.

In PrepareErrorMessage I move the fallback serialization into the outer catch and give it its own try. When the real serialization succeeds, the fallback is no longer built at all. When it fails, the fallback is serialized then and returned exactly as before: the same "Unknown Error" PSWSFatalException passed through SerializeToXml with a null second argument, returning InnerXml with no <exceptions> root. The output format on that path does not change, so clients that already handle the fallback document keep working.

The remaining case is the fallback serialization also failing. Today that case cannot come up in isolation, because such a failure throws before the try is even entered. With the new order, something has to be returned. I return string.Empty. It is the value every web method starts its result variable with. It avoids inventing a new hand-built XML shape that clients have never seen, and it honours the rule that a failure while reporting never becomes a fault. JobManager's successful replies are probably non-empty XML, so an empty string should not be mistaken for a real result. That still needs checking against JobManager, though.

The comments need mending along with the code. The GetAllFolders comment about Publish failures leaving the method becomes false. I rewrite it to say the helper carries the operation message to the log only, that a Publish failure is swallowed there, and that the other web methods handle errors the same way. The catch comment above it lists what the client can receive. It gains the empty-string last resort. The comment in PrepareErrorMessage that explained why the fallback sat outside the try goes with that code, and its still-true part moves into the catch: the fallback has no <exceptions> root and carries nothing of ex.

Here is one example. Say JobManager.GetFolderStructure throws, PrepareErrorMessage succeeds, and Publish then throws because a publisher cannot write. Today the local holds "<exceptions>…Job Failure…</exceptions>", but Publish's exception leaves GetFolderStructure and the client receives a SOAP fault. With the change, the helper swallows the Publish exception, the method reaches its return statement, and the client receives the <exceptions> document with the inner exception's type and message and no StackTrace nodes.

Here is a second example. Say SerializeToXml throws for any input. Today the first call, on the "Unknown Error" object, is outside the try, so PrepareErrorMessage throws, the catch block in the web method is abandoned, and the client gets a fault. With the change, serializing the "Job Failure" wrapper throws inside the try. The outer catch tries the fallback, which throws as well. The inner catch returns string.Empty. The web method assigns it, calls the helper (whose Publish probably fails too and is swallowed), and returns the empty string.

Some things deliberately stay as they are. The order in each catch block is unchanged: the reply is prepared first and the failure is published second. The wrapper published to the log is the same type with the same message and inner exception. Stack-trace stripping in the real reply is untouched. A successful call behaves as before. PrepareErrorMessage keeps its public static signature and its result for every input where serialization works. Only a failure inside the error handling itself now ends in a string instead of a fault.

Swallowing a Publish failure means that failure is not recorded anywhere. I accept that. The only place it could be reported is the channel that just failed, and the alternative is losing the client's reply. The helper's comment says this outright so nobody later "fixes" it by rethrowing. I leave the constructor's own publishing alone. It sits under its own guard, is not part of any web method's reply, and does not touch the contract the methods promise.

A test should stub ExceptionManager so Publish throws, make JobManager fail, and check that each web method returns the <exceptions> document rather than throwing. A second test should make only the first SerializeToXml call throw and check that the "Unknown Error" document comes back. A third should make every serialization throw and check for an empty string with no exception. A success-path test should confirm the fallback is never serialized when the real error serializes cleanly.

@@ -74,25 +74,16 @@
             {
                 // The error XML becomes the method's normal return value. The client therefore
                 // sees a JobManager failure as a string, not as a SOAP fault: either an
-                // <exceptions> document or PrepareErrorMessage's fallback document.
+                // <exceptions> document, PrepareErrorMessage's fallback document or, when even
+                // that cannot be serialized, an empty string.
                 strFolderObjects = PrepareErrorMessage(ex);
 
                 // add extra text to the excepion to identify specific issues
-                try
-                {
-                    // Throwing and catching at once gives the wrapper a stack trace of its own,
-                    // which an exception only gets when thrown, before it is published. This
-                    // operation-specific message reaches only the published log, while the
-                    // returned XML wraps ex as "Job Failure". A failure inside Publish is not
-                    // caught and leaves the web method. All the web methods below handle errors in
-                    // this same way.
-                    throw new PSWSFatalException("Failed to get all folders", ex);
-                }
-                catch (Exception exPublish)
-                {
-                    // publish it
-                    ExceptionManager.Publish(exPublish);
-                }
+                // This operation-specific message reaches only the published log, while the
+                // returned XML wraps ex as "Job Failure". A failure inside Publish is swallowed
+                // by PublishFailure, so the error XML above still reaches the client. All the web
+                // methods below handle errors in this same way.
+                PublishFailure("Failed to get all folders", ex);
             }
 
             return strFolderObjects;
@@ -119,15 +110,7 @@
                 strFolderObjects = PrepareErrorMessage(ex);
 
                 // add extra text to the excepion to identify specific issues
-                try
-                {
-                    throw new PSWSFatalException("Failed to get folder structure", ex);
-                }
-                catch (Exception exPublish)
-                {
-                    // publish it
-                    ExceptionManager.Publish(exPublish);
-                }
+                PublishFailure("Failed to get folder structure", ex);
             }
 
             return strFolderObjects;
@@ -153,15 +136,7 @@
                 strFolderObject = PrepareErrorMessage(ex);
 
                 // add extra text to the excepion to identify specific issues
-                try
-                {
-                    throw new PSWSFatalException("Failed to get folder by index", ex);
-                }
-                catch (Exception exPublish)
-                {
-                    // publish it
-                    ExceptionManager.Publish(exPublish);
-                }
+                PublishFailure("Failed to get folder by index", ex);
             }
 
             return strFolderObject;
@@ -187,15 +162,7 @@
                 strFolderObjects = PrepareErrorMessage(ex);
 
                 // add extra text to the excepion to identify specific issues
-                try
-                {
-                    throw new PSWSFatalException("Failed to get sub folders for specified folder", ex);
-                }
-                catch (Exception exPublish)
-                {
-                    // publish it
-                    ExceptionManager.Publish(exPublish);
-                }
+                PublishFailure("Failed to get sub folders for specified folder", ex);
             }
 
             return strFolderObjects;
@@ -221,15 +188,7 @@
                 strFilesInFolder = PrepareErrorMessage(ex);
 
                 // add extra text to the excepion to identify specific issues
-                try
-                {
-                    throw new PSWSFatalException("Failed to get files list for specified folder", ex);
-                }
-                catch (Exception exPublish)
-                {
-                    // publish it
-                    ExceptionManager.Publish(exPublish);
-                }
+                PublishFailure("Failed to get files list for specified folder", ex);
             }
 
             return strFilesInFolder;
@@ -255,15 +214,7 @@
                 strFileProperties = PrepareErrorMessage(ex);
 
                 // add extra text to the excepion to identify specific issues
-                try
-                {
-                    throw new PSWSFatalException("Failed to get properties for specified file", ex);
-                }
-                catch (Exception exPublish)
-                {
-                    // publish it
-                    ExceptionManager.Publish(exPublish);
-                }
+                PublishFailure("Failed to get properties for specified file", ex);
             }
 
             return strFileProperties;
@@ -294,15 +245,7 @@
                 strFilesFound = PrepareErrorMessage(ex);
 
                 // add extra text to the excepion to identify specific issues
-                try
-                {
-                    throw new PSWSFatalException("Failed to search for files", ex);
-                }
-                catch (Exception exPublish)
-                {
-                    // publish it
-                    ExceptionManager.Publish(exPublish);
-                }
+                PublishFailure("Failed to search for files", ex);
             }
 
             return strFilesFound;
@@ -331,15 +274,7 @@
                 strFilesFound = PrepareErrorMessage(ex);
 
                 // add extra text to the excepion to identify specific issues
-                try
-                {
-                    throw new PSWSFatalException("Failed to search for New files", ex);
-                }
-                catch (Exception exPublish)
-                {
-                    // publish it
-                    ExceptionManager.Publish(exPublish);
-                }
+                PublishFailure("Failed to search for New files", ex);
             }
 
             return strFilesFound;
@@ -367,15 +302,7 @@
                 strSubFolderObjects = PrepareErrorMessage(ex);
 
                 // add extra text to the excepion to identify specific issues
-                try
-                {
-                    throw new PSWSFatalException("Failed to create the sub folder under the specified parent folder", ex);
-                }
-                catch (Exception exPublish)
-                {
-                    // publish it
-                    ExceptionManager.Publish(exPublish);
-                }
+                PublishFailure("Failed to create the sub folder under the specified parent folder", ex);
             }
 
             return strSubFolderObjects;
@@ -390,16 +317,6 @@
         public static string PrepareErrorMessage(Exception ex)
         {
             string strErrorMessage = string.Empty;
-
-            // The fallback is serialized before the try so it is ready when the real serialization
-            // fails. Being outside the try, a failure here propagates out of the caller's catch
-            // block and so out of the web method. Unlike the normal reply, the fallback has no
-            // <exceptions> root and carries nothing of ex.
-            PSWSFatalException objUnknownFatalException =
-                new PSWSFatalException("Unknown Error");
-
-            XmlDocument xmlDoc = ExceptionManager.SerializeToXml(objUnknownFatalException, null);
-            string XmlString = xmlDoc.InnerXml;
 
             // Any failure from here on, including during stack-trace removal, yields the "Unknown
             // Error" fallback instead of ex's details.
@@ -422,13 +339,58 @@
             catch
             {
                 // serialization of exception failed, returning default error message
-                return XmlString;
+                // The fallback is serialized only now that it is needed, inside its own try, so a
+                // failure here cannot propagate out of the caller's catch block and so out of the
+                // web method. Unlike the normal reply, the fallback has no <exceptions> root and
+                // carries nothing of ex.
+                try
+                {
+                    PSWSFatalException objUnknownFatalException =
+                        new PSWSFatalException("Unknown Error");
+
+                    XmlDocument xmlDoc = ExceptionManager.SerializeToXml(objUnknownFatalException, null);
+                    return xmlDoc.InnerXml;
+                }
+                catch
+                {
+                    // even the fallback could not be serialized: the caller gets an empty reply
+                    // rather than a SOAP fault
+                    return string.Empty;
+                }
             }
 
             return strErrorMessage;
         }
 
         #endregion
+
+        /// <summary>
+        /// Publishes a web method failure through ExceptionManager, wrapped in a
+        /// PSWSFatalException carrying the operation-specific message. Throwing and catching at
+        /// once gives the wrapper a stack trace of its own, which an exception only gets when
+        /// thrown, before it is published. A failure inside Publish is swallowed: the caller has
+        /// already prepared its error XML, and that reply must reach the client instead of a
+        /// SOAP fault.
+        /// </summary>
+        private static void PublishFailure(string message, Exception ex)
+        {
+            try
+            {
+                throw new PSWSFatalException(message, ex);
+            }
+            catch (Exception exPublish)
+            {
+                try
+                {
+                    // publish it
+                    ExceptionManager.Publish(exPublish);
+                }
+                catch
+                {
+                    // publishing failed, the prepared error XML is still returned to the client
+                }
+            }
+        }
 
         /// <summary>
         /// Required method for Designer support - do not modify
